The lap statistics event arguments report their intervals only in whole milliseconds. Anything finer is dropped, so a cursor that sits just before the lap marker and one that sits just after it both read as zero, and a subscriber cannot tell which came first. Let subscribers also read the two cursor-to-marker intervals and the lap duration at full nanosecond precision. The existing millisecond values must stay exactly as they are. The documentation should also state the unit of the cursor positions and lap time range, and should be accurate about when the millisecond interval is negative.

The three computed intervals on these event arguments all have the same shape: subtract two time line values, then divide by 1000000L. The operands are in nanoseconds, as the comment in TimeFromPreviousCursorToLapMarker says, and the result is whole milliseconds. The subtraction is exact and the division is where information goes. Since it is integer division, it truncates toward zero, and nothing in the returned value tells the reader that a remainder existed.

For a lap duration that loss is mostly cosmetic. For the two cursor intervals it matters more, because the sign carries meaning. TimeFromLapMarkerToCurrentCursor is meant to show whether the cursor had passed the lap end when the lap info was queued for the database write. Truncation toward zero folds almost a millisecond on either side of the marker into a plain zero, so the order of the two events disappears exactly where they are closest together.

Concretely, take a lap end of 5,000,000,000. With a current cursor of 4,999,400,000 the difference is -600,000 and the property returns 0. With a current cursor of 5,000,600,000 the difference is 600,000 and the property returns 0 again. The present comment says the value is negative when the cursor is still before the lap end, and the first case shows that this is not quite true: it only holds once the gap reaches a full millisecond. With the new members, TimeFromLapMarkerToCurrentCursorInNanoseconds gives -600,000 and 600,000 for those inputs, while the millisecond property still gives 0 for both.

The other direction behaves the same way. The example already in the code, end 5,000,000,000 and previous cursor 4,997,500,000, yields 2 from TimeFromPreviousCursorToLapMarker today and continues to do so. The nanosecond counterpart returns 2,500,000, so the half millisecond that was discarded is available to anyone who wants it.

A subscriber could in principle do this subtraction alone, since the cursor positions and LapTimeRange are public. But the documentation of those members never states their unit, so the caller has to find out that they are nanoseconds from a comment inside a getter, and then has to get the operand order right for each interval. The order is easy to reverse, because the marker is the later point in one interval and the earlier point in the other. Offering the exact values next to the rounded ones removes both traps.

I considered changing the existing properties instead, either by returning a fractional type or by rounding away from zero. Either would alter what current subscribers get. There is a handler elsewhere in the program that takes these arguments, and the session base class publishes them through an event, so the member types and values have to hold. Additional read-only properties are the compatible route: nothing that compiles today stops compiling, and no existing number moves.

I also considered returning a TimeSpan, which would carry its own unit. Its resolution is 100 nanoseconds, though, so converting would truncate again, only at a finer step. A long in nanoseconds is lossless and matches the way the positions are already expressed. The new names end in InNanoseconds because the existing ones carry no unit, and two long values for the same interval need to be distinguishable at the call site.

Once the exact intervals exist, the millisecond properties should be derived from them rather than repeat the subtraction. That leaves one place per interval where the operands and their order are decided, so the two units cannot drift apart. The divisor then appears in three getters with the same meaning, so I give it a name, NanosecondsPerMillisecond, as a private constant. It remains a long with the value 1000000, which keeps the division integral and the truncation identical.

The types are safe to rely on. The present getters already return the quotient as long without a cast, and the subtraction mixes the lap end with a long cursor position, so the difference on its own can be returned as long too. Overflow is no new concern either, because the same subtraction is already performed today; only the division is left out of the new members.

The comments need some care alongside this. The remark about a negative result on TimeFromLapMarkerToCurrentCursor has to mention the sub-millisecond case and point the reader to the exact value when the sign matters. The constructor parameters and the matching properties for both cursor positions and the lap range should state nanoseconds. StatisticsTaskDuration stays out of this: it arrives already in milliseconds and passes through without conversion, so there is no finer value to recover. One side effect to keep in mind is that anything which enumerates public properties by reflection would now find three more; I would guess nothing does so for these arguments, but it is worth checking.

A test should pin the cases around the marker: cursors 600,000 before and after the lap end give zero milliseconds and opposite signs in nanoseconds, a cursor exactly on the lap end gives zero in both, and a gap of exactly 1,000,000 gives one millisecond with the right sign. For the duration, a lap of 90,000,400,000 should still report 90,000 milliseconds while the exact value keeps the extra 400,000. The constructor is internal, so such a test probably has to live where internals are accessible.

@@ -10,12 +10,17 @@
     public class LapStatisticsEventArgs : EventArgs
     {
         /// <summary>
+        ///     Number of nanoseconds in one millisecond, used to convert time line differences to milliseconds.
+        /// </summary>
+        private const long NanosecondsPerMillisecond = 1000000L;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LapStatisticsEventArgs" /> class.
         /// </summary>
         /// <param name="sessionKey">Session identifier.</param>
-        /// <param name="previousCursorPosition">Cursor position on the time line at the time of lap creation.</param>
-        /// <param name="currentCursorPosition">Cursor position on the time line at the time lap info was queued for db write.</param>
-        /// <param name="lapTimeRange">Time range of the lap internally.</param>
+        /// <param name="previousCursorPosition">Cursor position on the time line at the time of lap creation, in nanoseconds.</param>
+        /// <param name="currentCursorPosition">Cursor position on the time line at the time lap info was queued for db write, in nanoseconds.</param>
+        /// <param name="lapTimeRange">Time range of the lap internally, in nanoseconds.</param>
         /// <param name="lapNumber">Lap number.</param>
         /// <param name="statisticsTaskDuration">The statistics task duration.</param>
         internal LapStatisticsEventArgs(SessionKey sessionKey, long previousCursorPosition, long currentCursorPosition, TimeRange lapTimeRange, short lapNumber, long statisticsTaskDuration)
@@ -35,7 +40,7 @@
         public SessionKey SessionKey { get; private set; }
 
         /// <summary>
-        /// Gets cursor position on the time line at the time of lap creation.
+        /// Gets cursor position on the time line at the time of lap creation, in nanoseconds.
         /// </summary>
         public long PreviousCursorPosition { get; private set; }
 
@@ -45,12 +50,12 @@
         public long StatisticsTaskDuration { get; private set; }
 
         /// <summary>
-        /// Gets cursor position on the time line at the time lap info was queued for db write.
+        /// Gets cursor position on the time line at the time lap info was queued for db write, in nanoseconds.
         /// </summary>
         public long CurrentCursorPosition { get; private set; }
 
         /// <summary>
-        ///     Gets range of the lap internally.
+        ///     Gets range of the lap internally, in nanoseconds.
         /// </summary>
         public TimeRange LapTimeRange { get; private set; }
 
@@ -67,7 +72,19 @@
             // Converts a nanosecond difference to milliseconds with integer division, which
             // truncates toward zero. For example, end 5,000,000,000 and cursor 4,997,500,000 give
             // 2,500,000 ns, which is 2 ms.
-            get { return (LapTimeRange.EndTime - PreviousCursorPosition) / 1000000L; }
+            get { return TimeFromPreviousCursorToLapMarkerInNanoseconds / NanosecondsPerMillisecond; }
+        }
+
+        /// <summary>
+        ///     Gets time from cursor position at the time of lap creation (in persistence thread) to lap marker in nanoseconds.
+        /// </summary>
+        /// <remarks>
+        ///     Same interval as <see cref="TimeFromPreviousCursorToLapMarker" />, but keeps the part below one millisecond.
+        /// </remarks>
+        public long TimeFromPreviousCursorToLapMarkerInNanoseconds
+        {
+            // Negative when the previous cursor is already past the lap end.
+            get { return LapTimeRange.EndTime - PreviousCursorPosition; }
         }
 
         /// <summary>
@@ -75,8 +92,22 @@
         /// </summary>
         public long TimeFromLapMarkerToCurrentCursor
         {
-            // Negative when the current cursor is still before the lap end.
-            get { return (CurrentCursorPosition - LapTimeRange.EndTime) / 1000000L; }
+            // Negative when the current cursor is a full millisecond or more before the lap end.
+            // A smaller gap on either side truncates to zero; use the nanosecond value when
+            // the sign matters.
+            get { return TimeFromLapMarkerToCurrentCursorInNanoseconds / NanosecondsPerMillisecond; }
+        }
+
+        /// <summary>
+        ///     Gets time from lap marker to cursor position at the time lap info was queued for db write in nanoseconds.
+        /// </summary>
+        /// <remarks>
+        ///     Same interval as <see cref="TimeFromLapMarkerToCurrentCursor" />, but keeps the part below one millisecond.
+        /// </remarks>
+        public long TimeFromLapMarkerToCurrentCursorInNanoseconds
+        {
+            // Negative whenever the current cursor is still before the lap end.
+            get { return CurrentCursorPosition - LapTimeRange.EndTime; }
         }
 
         /// <summary>
@@ -85,7 +116,18 @@
         public long LapDuration
         {
             // For example, a 90,000,000,000 ns lap gives 90,000 ms.
-            get { return (LapTimeRange.EndTime - LapTimeRange.StartTime) / 1000000L; }
+            get { return LapDurationInNanoseconds / NanosecondsPerMillisecond; }
+        }
+
+        /// <summary>
+        ///     Gets lap duration in nanoseconds.
+        /// </summary>
+        /// <remarks>
+        ///     Same interval as <see cref="LapDuration" />, but keeps the part below one millisecond.
+        /// </remarks>
+        public long LapDurationInNanoseconds
+        {
+            get { return LapTimeRange.EndTime - LapTimeRange.StartTime; }
         }
 
         /// <summary>
